While a batch encodes, the progress bar moves only when a whole file finishes. With one long file it sits at zero for the entire encode and then jumps to 100. Meanwhile HandBrakeCLI's frequent "Encoding: task … %" status lines are written to the log one by one, which buries the real messages. The bar should follow the encoder's progress inside each file. The status line should show which file is running, how far it has got and the ETA when HandBrakeCLI gives one. Those status lines should stop being written to the log.

Today StartButton_Click sets ProgressBar.Value in only two places. It is set to 0 before the loop. After each awaited RunHandBrake it is set to (i + 1) / _files.Count * 100. Between those moments nothing moves it. With three files the bar reads 0, then 33.3, 66.7 and 100, and each step can be an hour of encoding with no visible change. With a single file it reads 0 until the encode ends and then 100. StatusText is not touched by the batch at all. It keeps whatever AddFilesAsync last wrote, usually "Ready".

The information is already flowing into the program. RunHandBrake redirects standard output and hooks OutputDataReceived, and every non-null line goes through AppendLog. HandBrakeCLI prints its running status to stdout as lines like "Encoding: task 1 of 1, 45.67 % (120.34 fps, avg 118.20 fps, ETA 00h01m23s)". The first few updates probably lack the bracketed part. These are separated by carriage returns rather than newlines. I expect the async line reader to split on a lone carriage return, so each update arrives as its own e.Data. The result is that the log receives a status line several times a second, each one a blocking Dispatcher.Invoke plus AppendText and ScrollToEnd. The useful information ends up where it is hardest to read, and the bar that should show it stays still.

The fix is to recognise those lines in the stdout handler and route them elsewhere. A static compiled Regex matches "Encoding: task (n) of (m), (p) %". It has an optional lazy tail that captures the word after "ETA ", so lines without the bracket still match. TryParseProgress turns a match into a fraction of the current file between 0 and 1, plus the optional ETA string. If it succeeds, the handler calls a progress callback instead of AppendLog. Any other stdout line is logged exactly as before, and the stderr handler is not touched, so "ERR: " lines stay in the log.

The task numbers matter for multi-pass presets. HandBrakeCLI reports each pass as a separate task. "task 2 of 2, 50.00 %" is therefore three quarters of the file, not half. The fraction is ((task − 1) + percent / 100) / tasks. For that line it gives (1 + 0.5) / 2 = 0.75. For a one-pass "task 1 of 1, 45.67 %" it gives 0.4567. I clamp the result to 0–1, and I reject lines where tasks is not positive or task falls outside 1..tasks. A garbled line then does nothing instead of pushing the bar backwards or past the end.

The numbers are parsed with int.TryParse and double.TryParse using CultureInfo.InvariantCulture. HandBrakeCLI always writes a dot as the decimal separator, while the UI culture on many machines uses a comma. A plain double.Parse would then read "45.67" wrongly or throw. TryParse also matters because this code runs inside a Process event handler on a pool thread. An OverflowException from an absurd digit run there would not be caught by the batch's try/catch and would take the process down. Hence the new using lines for System.Globalization and System.Text.RegularExpressions.

For the UI side, ReportFileProgress takes the file's index, the batch count, the fraction and the ETA. It marshals through Dispatcher.Invoke, as AppendLog does. It sets ProgressBar.Value to (index + fraction) / count * 100, and sets StatusText to "Encoding {n}/{count}: {percent:F1}%" with ", ETA …" appended when one was captured. For the second of three files at 45.67 % with an ETA of 00h01m23s, the bar reads (1 + 0.4567) / 3 * 100 ≈ 48.56. The status reads "Encoding 2/3: 45.7%, ETA 00h01m23s". Under the present code the bar would read 33.3 for that whole encode and the log would get one more line.

I considered two other ways to get the callback into RunHandBrake. One was to store the current index and count in fields that the handler reads. The other was to make RunHandBrake depend on the loop directly. Both couple the process runner to batch state. A fifth parameter of type Action<double, string?> keeps RunHandBrake ignorant of the batch. The loop builds the lambda, and RunHandBrake is private with one caller. IProgress<T> would also work, but Progress<T> posts asynchronously. Its last updates could then land after the loop had already written the final value for that file. Invoke keeps everything ordered.

The loop copies i into a local index and reads _files.Count into count at the start of each file, and the lambda captures those. i only changes after the await returns. By then proc.WaitForExit has returned and no more output events are pending, so the copy is belt and braces for a captured loop variable. Freezing count per file does matter. Adding files is allowed during a batch, so _files.Count can grow mid-encode, and a fixed count keeps every update within one file on the same scale. After the file ends, the existing line still divides by the live _files.Count. If files were appended during that encode, the bar can step back a little at the boundary. That matches the behaviour the existing comment already describes, which I extend to mention movement between the per-file marks.

Cancellation needs care. When the token fires, proc.Kill runs and the Delay throws. RunHandBrake then leaves without calling WaitForExit, and output events can still be in flight. Without a guard, a late status line could reach the UI after the finally block and overwrite "Ready" with a stale percentage. Inside the Invoke, ReportFileProgress therefore returns early when _cts is null or already cancelled. Both checks run on the UI thread, which is where the finally clears _cts, so the ordering is reliable. On the normal path WaitForExit guarantees the last update has been handled before the await resumes, so the guard never drops a genuine one.

StatusText needs a proper lifecycle now that the batch owns it. Before each RunHandBrake the loop writes "Encoding {n}/{count}...". This covers the gap before the encoder's first status line, which can take a while while HandBrakeCLI scans the source. The finally block sets it back to "Ready" alongside re-enabling the buttons. One wrinkle remains. If the user drops files while encoding, AddFilesAsync writes its scanning text and then "Ready". The next progress update restores the encoding text a moment later, which I think is acceptable.

The visible changes are these. Status lines from stdout no longer appear in the log. The bar moves continuously. The status text tracks the batch. Every other stdout line, all stderr lines, the "Starting:", "All files processed", "Operation cancelled" and "Error:" messages, the per-file end values of the bar, and the exit-code handling stay as they are. I also update the header comment, which says progress reaches the UI through AppendLog, and the comment on the output handlers.

A test should pin down TryParseProgress on its own, because it is static and has no UI. It should check "Encoding: task 1 of 1, 45.67 %" without a bracket, which gives 0.4567 and no ETA. It should check the full line with an ETA, which gives that ETA string. It should check "task 2 of 2, 50.00 %", which gives 0.75. It should check "task 3 of 2, 10.00 %" and an ordinary log line, which are both rejected. It should also run under a comma-decimal culture and confirm the value is unchanged.

@@ -3,12 +3,15 @@
  * chosen in the combo box. Paths come from the file dialog or from drag and drop, and dropped
  * folders are searched recursively for .mkv, .mp4, .avi, .mov and .ts files. Every path lands in
  * _files, which the list view shows directly. StartButton_Click walks that list in order, awaits
- * RunHandBrake for each entry and writes the result beside the input. Encoder output and progress
- * reach the UI through AppendLog, which marshals to the dispatcher, and _cts exists only while a
- * batch runs, so Cancel has an effect only then.
+ * RunHandBrake for each entry and writes the result beside the input. Encoder output reaches the
+ * log through AppendLog, which marshals to the dispatcher, while HandBrakeCLI's progress lines
+ * move the progress bar and status text within each file instead of being logged. _cts exists
+ * only while a batch runs, so Cancel has an effect only then.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Linq;
 using Microsoft.Win32;
@@ -23,6 +26,15 @@
     /// while encoding.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Matches HandBrakeCLI progress lines such as
+    /// "Encoding: task 1 of 1, 45.67 % (120.34 fps, avg 118.20 fps, ETA 00h01m23s)".
+    /// The bracketed part is missing from the first updates, so the ETA is optional.
+    /// </summary>
+    private static readonly Regex ProgressRegex = new Regex(
+        @"Encoding: task (\d+) of (\d+), (\d+(?:\.\d+)?) %(?:.*?ETA (\w+))?",
+        RegexOptions.Compiled);
 
     public MainWindow()
     {
@@ -268,10 +280,17 @@
                 var output = GetOutputPath(input);
                 AppendLog($"Starting: {input} -> {output} with preset '{preset}'\n");
 
-                await RunHandBrake(input, output, preset, _cts.Token);
-
-                // With 3 files, progress reads 33.3, 66.7 and then 100; files appended during the
-                // run raise Count and lower the percentage.
+                // The loop variable is copied, and the count is fixed for this file, so every
+                // progress update for it uses the same scale.
+                int index = i;
+                int count = _files.Count;
+                StatusText.Text = $"Encoding {index + 1}/{count}...";
+                await RunHandBrake(input, output, preset, _cts.Token,
+                    (fraction, eta) => ReportFileProgress(index, count, fraction, eta));
+
+                // With 3 files, progress reads 33.3, 66.7 and then 100 after each file, moving
+                // between those marks while a file encodes; files appended during the run raise
+                // Count and lower the percentage.
                 ProgressBar.Value = ((i + 1) / (double)_files.Count) * 100.0;
             }
             AppendLog("All files processed\n");
@@ -292,6 +311,7 @@
             CancelButton.IsEnabled = false;
             RemoveSelectedButton.IsEnabled = true;
             ClearButton.IsEnabled = true;
+            StatusText.Text = "Ready";
             // With _cts cleared, CancelButton_Click does nothing until the next batch.
             _cts = null;
         }
@@ -319,7 +339,8 @@
         return Path.Combine(dir, $"{name}-hb.mp4");
     }
 
-    private Task RunHandBrake(string input, string output, string preset, CancellationToken token)
+    private Task RunHandBrake(string input, string output, string preset, CancellationToken token,
+        Action<double, string?> onProgress)
     {
         // Run the encoder process in Task.Run and forward its output to the log
         return Task.Run(async () =>
@@ -341,9 +362,20 @@
             psi.ArgumentList.Add($"--preset={preset}");
 
             using var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
-            // These handlers run on background threads, and AppendLog moves the text onto the UI
-            // thread.
-            proc.OutputDataReceived += (_, e) => { if (e.Data != null) AppendLog(e.Data + "\n"); };
+            // These handlers run on background threads, and AppendLog and onProgress move their
+            // updates onto the UI thread.
+            proc.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+
+                // Progress lines arrive several times a second; they drive the progress bar and
+                // status text instead of filling the log.
+                if (TryParseProgress(e.Data, out var fraction, out var eta))
+                    onProgress(fraction, eta);
+                else
+                    AppendLog(e.Data + "\n");
+            };
             proc.ErrorDataReceived += (_, e) => { if (e.Data != null) AppendLog("ERR: " + e.Data + "\n"); };
 
             proc.Start();
@@ -373,6 +405,52 @@
     }
 
     /// <summary>
+    /// Turns one progress line into the fraction of the current file that is done, between 0 and
+    /// 1. Multi-pass presets report each pass as its own task, so "task 2 of 2, 50.00 %" gives
+    /// 0.75. Numbers are read with the invariant culture, because the encoder always writes a dot.
+    /// </summary>
+    private static bool TryParseProgress(string line, out double fraction, out string? eta)
+    {
+        fraction = 0;
+        eta = null;
+
+        var match = ProgressRegex.Match(line);
+        if (!match.Success)
+            return false;
+
+        if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int task) ||
+            !int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tasks) ||
+            !double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+            return false;
+
+        if (tasks <= 0 || task < 1 || task > tasks)
+            return false;
+
+        fraction = Math.Clamp(((task - 1) + percent / 100.0) / tasks, 0.0, 1.0);
+        if (match.Groups[4].Success)
+            eta = match.Groups[4].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Called from the encoder's output thread. Index and count place the file within the batch,
+    /// so file 2 of 4 at half way puts the bar at 37.5. Updates that arrive after the batch has
+    /// ended or been cancelled are ignored.
+    /// </summary>
+    private void ReportFileProgress(int index, int count, double fraction, string? eta)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            ProgressBar.Value = (index + fraction) / count * 100.0;
+            var text = $"Encoding {index + 1}/{count}: {fraction * 100.0:F1}%";
+            StatusText.Text = eta == null ? text : $"{text}, ETA {eta}";
+        });
+    }
+
+    /// <summary>
     /// Invoke is synchronous, so each caller waits until its text is shown, which keeps lines from
     /// a single source in order.
     /// </summary>
